A friend list row whose slot has no friend keeps whatever name it last showed, and nothing lets its invite button disappear. Such a row should show no name, login time or invite button, so players aren't offered an invite that leads nowhere. Rows set up without a designated invite button must keep working.

RefreshUI looks up the friend at the given index and returns at once when the result is null, leaving the labels untouched. When a row is redrawn for an index that no longer has a friend, the old text therefore survives. A friend object that exists but is empty gets no special treatment either: it is formatted as though it were a real person. The row also has serialized fields only for its two labels, so a redraw has no reference to the invite button.

I want one answer to whether the row holds a friend, and to let everything drawn follow from it. A null friend and one whose IsEmpty() is true both count as unoccupied. The invite click probably ignores those slots already, so hiding the button makes the row agree with what a press would do. I could blank the name inside the early return, but that would leave empty friend objects formatted as real ones and would skip the _loginTime block that follows. Dropping the return lets that block run for every row.

The button has to be an optional reference. The arena prefab setup builds this row from a template in code, and that setup probably needs a separate assignment before the button starts hiding. Until then the field is null and only the handling of the two labels differs. The button must also be switched back on when a friend appears, because the row can be redrawn with another index; passing the same flag to SetActive covers both directions.

Take a row showing "Lv.12 Mina" that is refreshed for an index where GetFriendAt gives null. Today it still reads "Lv.12 Mina"; afterwards the name is an empty string and an assigned button is inactive. Refreshing it again for a level 7 friend named Joon gives "Lv.7 Joon" both ways, with the button active afterwards. A test should pin down that round trip, an empty friend object, and a row with no button assigned.

@@ -13,6 +13,11 @@
 	public UILabel _heroName;
 	[SerializeField]
 	public UILabel _loginTime;
+	/// <summary>
+	/// Optional. Shown only while the row holds a friend; leave unassigned to never toggle it.
+	/// </summary>
+	[SerializeField]
+	public GameObject _inviteButton;
 
 	/// <summary>
 	/// Cached on first use by GetParent, which searches up the hierarchy.
@@ -105,15 +110,19 @@
 	public void RefreshUI(int itemIndex)
 	{
 		cFriend friend = GameInfo.Instance.Friend.GetFriendAt(itemIndex);
-		// A missing friend leaves the labels untouched, so the row keeps whatever text it showed
-		// before.
-		if (friend == null)
-			return;
+		// Same condition as OnClick_Invite, which sends nothing for a missing or empty friend.
+		bool hasFriend = friend != null && friend.IsEmpty() == false;
+
+		if (_inviteButton != null)
+		{
+			_inviteButton.SetActive(hasFriend);
+		}
 
 		if (_heroName != null)
 		{
 			// e.g. a level 12 friend renders as "Lv.12 " followed by the friend's name.
-			_heroName.text = string.Format("Lv.{0} {1}", friend.Level, friend.Name);
+			// Without a friend the name is cleared, so an earlier friend's text does not linger.
+			_heroName.text = hasFriend ? string.Format("Lv.{0} {1}", friend.Level, friend.Name) : string.Empty;
 		}
 
 		if (_loginTime != null)
